The update window repeats the same setup in several of its states, which makes the code harder to follow and easy to get out of step. The states that only report something each build their view by hand, in the same order, always ending in a "Fechar" button. Downloading and Installing each switch to the progress layout with their own copy of the same lines. Error first rebuilds Available with the install label, then relabels the button and refreshes it a second time. I want each piece of state setup written once. What the user sees in every state must stay exactly as it is today.

The public state methods of this window follow two patterns. Checking, Done, UpToDate, NoConnection and Rejected each call Show with a mode, title and icon, then Subtitle, then Buttons with "Fechar" as the secondary button. Done also fills the notes. NoConnection is the only one of these with a primary button, "Tentar de novo". Downloading and Installing do not call Show. They set Current themselves, make ProgressPanel visible, call Buttons with a busy label, and then force InstallButton.IsEnabled back to false, because Buttons enables the button whenever it gets a primary label.

I plan to give each pattern one private helper. ShowMessage takes the mode, title, icon, subtitle and an optional primary label, and runs Show, Subtitle and Buttons(primary, "Fechar"). ShowBusy takes the mode, the busy label and the secondary label. It sets Current, shows the progress panel, calls Buttons and disables the install button. It must set Current before Buttons, because Buttons decides InstallIcon's visibility from Current. The existing code already does this, and the helper keeps that order.

In Done, ShowNotes now runs after Buttons rather than before it. ShowNotes only touches NewsList and NewsCard, and Buttons only touches the two buttons, the install text and its icon. The two do not interact, so the order makes no difference. In Downloading, collapsing ErrorText stays outside the helper, inside the first-call guard, because Installing never did that. Moving it into the helper would change what Installing shows. Installing sets Progress.Value and ProgressText after ShowBusy instead of in between. These are independent properties too.

Error is the awkward part. With an Entry, it calls Available, which calls Buttons("Instalar e reiniciar", …) and RefreshInstallButton. It then calls Buttons("Tentar de novo", …) and RefreshInstallButton again. The first round is wasted work: the label is set, possibly swapped to "Fechar as sessões e instalar", and then overwritten. The cause is that Available hard-codes its primary label.

I could add an optional label parameter to the public Available. That would widen a public signature only to serve Error, and it would sit awkwardly after the three optional strings. Instead, the body of Available moves into a private Offer method that takes the primary label as its last, required argument. Available becomes a one-line forward that passes "Instalar e reiniciar" and keeps its exact signature and defaults. Error calls Offer with the same arguments it used to pass to Available: the stored entry, CurrentText.Text or an empty string, and _mandatory. The three optional strings become explicit nulls, the old defaults, and the label is "Tentar de novo". _canInstall is therefore still reset to true on a retry, as it is today, and the warning card stays hidden, as it does today.

Here is an example. Available runs, OpenSessions(2) is called, and then Error("Falhou.") is called. Today the label goes from "Instalar e reiniciar" to "Fechar as sessões e instalar" inside Available, and then to "Tentar de novo". The second RefreshInstallButton leaves it alone because it matches neither install text. It sets IsEnabled to true and NoteText to "Tem 2 sessões abertas: fecham-se para instalar. A CYMENEX Connect volta a abrir sozinha." With Offer, Buttons sets "Tentar de novo" directly and the single RefreshInstallButton gives the same IsEnabled and NoteText. ErrorText is then set to "Falhou." and made visible, just as before. A second example is NoConnection("Sem rede."). Both before and after, it gives the title "Não foi possível verificar", the subtitle "Sem rede. Volte a tentar daqui a pouco." and the buttons "Tentar de novo" and "Fechar".

Some comments have to follow. Error's summary says it rebuilds Available and then relabels the button. After the change, it builds Available with the retry label in one pass, so I reword it. Available's summary still describes the behaviour correctly, because Offer keeps the Buttons-then-RefreshInstallButton order that the summary explains. Install_Click's remark that the retry lands there because Error rebuilds Available stays true, since Offer sets Current to Available through Show. The Note helper is untouched. The other code that calls UpdateWindow.Note(line, checkIcon) with two arguments is unaffected, because this Note is private and takes one argument, so that call does not reach it.

I also notice that the constructor's longer note for service == false is probably overwritten by RefreshInstallButton as soon as Available runs with no open sessions. That is a behaviour question, not duplication, so I leave it exactly as it is. NoteText handling does not change at all.

A test should pin the visible outcome of each state rather than the calls behind it. For Checking with an empty and a non-empty version, Done, UpToDate with channel "teste" and with another channel, NoConnection and Rejected, it should check the title, subtitle text and visibility, the primary button's visibility and enabled state, the LaterButton content and IsCancel. It should also check that the versions, warning, news, progress, trust, note and error elements are collapsed, except the news card in Done when there are notes. For Downloading, it should check that the first call collapses ErrorText and disables the primary button with "A descarregar…" and "Cancelar", and that later calls only move the bar. For Installing, it should check for a full bar, "A instalar…", no secondary button, and InstallIcon collapsed.

For Error, the test should check "Tentar de novo" with and without open sessions, the postpone button hidden when mandatory, and ErrorText visible with the message. It should also check that Error without an Entry only shows the message over the current state. Finally, the clicks should still route by Current. Install_Click in the rebuilt Available raises InstallRequested, and Later_Click during a download raises CancelRequested.

@@ -83,11 +83,7 @@
         private Geometry IconShield => (Geometry)FindResource("IconShield");
 
         public void Checking(string current)
-        {
-            Show(Mode.Checking, "A procurar atualizações…", IconRefresh);
-            Subtitle(current.Length > 0 ? $"Tem a versão {current}." : string.Empty);
-            Buttons(null, "Fechar");
-        }
+            => ShowMessage(Mode.Checking, "A procurar atualizações…", IconRefresh, current.Length > 0 ? $"Tem a versão {current}." : string.Empty);
 
         /// <summary>
         /// cannotInstall, when given, replaces the subtitle and disables installing. The warning
@@ -97,6 +93,13 @@
         /// _canInstall.
         /// </summary>
         public void Available(ReleaseEntry entry, string current, bool mandatory, string? failed = null, string? cannotInstall = null, string? failureReason = null)
+            => Offer(entry, current, mandatory, failed, cannotInstall, failureReason, "Instalar e reiniciar");
+
+        /// <summary>
+        /// Builds the Available view with the given primary label, so Error can offer its retry
+        /// label without setting and refreshing the buttons twice.
+        /// </summary>
+        private void Offer(ReleaseEntry entry, string current, bool mandatory, string? failed, string? cannotInstall, string? failureReason, string primary)
         {
             Entry = entry;
             _mandatory = mandatory;
@@ -115,7 +118,7 @@
             ShowNotes(entry.Notes);
             TrustLine.Visibility = Visibility.Visible;
             NoteText.Visibility = _canInstall ? Visibility.Visible : Visibility.Collapsed;
-            Buttons("Instalar e reiniciar", mandatory ? null : "Mais tarde");
+            Buttons(primary, mandatory ? null : "Mais tarde");
             RefreshInstallButton();
         }
 
@@ -128,11 +131,8 @@
         {
             if (Current != Mode.Downloading)
             {
-                Current = Mode.Downloading;
                 ErrorText.Visibility = Visibility.Collapsed;
-                ProgressPanel.Visibility = Visibility.Visible;
-                Buttons("A descarregar…", "Cancelar");
-                InstallButton.IsEnabled = false;
+                ShowBusy(Mode.Downloading, "A descarregar…", "Cancelar");
             }
             Progress.Value = fraction;
             // With size 52428800 bytes and fraction 0.5 the text reads "50 % · 25 de 50 MB". With
@@ -149,60 +149,41 @@
         /// </summary>
         public void Installing()
         {
-            Current = Mode.Installing;
-            ProgressPanel.Visibility = Visibility.Visible;
+            ShowBusy(Mode.Installing, "A instalar…", null);
             Progress.Value = 1;
             ProgressText.Text = "Verificada. A instalar — a CYMENEX Connect fecha-se e volta a abrir sozinha dentro de momentos.";
-            Buttons("A instalar…", null);
-            InstallButton.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// With an Entry, this rebuilds Available, which clears ErrorText through Show, and
-        /// relabels the primary button. The message is set afterwards so it stays visible. Without
-        /// an Entry, the message appears over whatever state is current.
+        }
+
+        /// <summary>
+        /// With an Entry, this rebuilds Available with the retry label, which clears ErrorText
+        /// through Show. The message is set afterwards so it stays visible. Without an Entry, the
+        /// message appears over whatever state is current.
         /// </summary>
         public void Error(string message)
         {
             if (Entry is { } entry)
-            {
-                Available(entry, CurrentText.Text ?? string.Empty, _mandatory);
-                Buttons("Tentar de novo", _mandatory ? null : "Mais tarde");
-                RefreshInstallButton();
-            }
+                Offer(entry, CurrentText.Text ?? string.Empty, _mandatory, null, null, null, "Tentar de novo");
             ErrorText.Text = message;
             ErrorText.Visibility = Visibility.Visible;
         }
 
         public void Done(string version, IReadOnlyList<string> notes)
         {
-            Show(Mode.Done, $"Atualizado para a versão {version}", IconCheck);
-            Subtitle("A atualização foi instalada e verificada.");
+            ShowMessage(Mode.Done, $"Atualizado para a versão {version}", IconCheck, "A atualização foi instalada e verificada.");
             ShowNotes(notes);
-            Buttons(null, "Fechar");
-        }
-
+        }
+
+        // Only a channel equal to "teste" adds the test-channel suffix.
         public void UpToDate(string current, string channel)
-        {
-            Show(Mode.UpToDate, "Está tudo atualizado", IconCheck);
-            // Only a channel equal to "teste" adds the test-channel suffix.
-            Subtitle($"Tem a versão mais recente da CYMENEX Connect ({current}{(channel == "teste" ? ", canal de teste" : string.Empty)}).");
-            Buttons(null, "Fechar");
-        }
+            => ShowMessage(Mode.UpToDate, "Está tudo atualizado", IconCheck,
+                $"Tem a versão mais recente da CYMENEX Connect ({current}{(channel == "teste" ? ", canal de teste" : string.Empty)}).");
 
         public void NoConnection(string reason)
-        {
-            Show(Mode.NoConnection, "Não foi possível verificar", IconWarning);
-            Subtitle(reason + " Volte a tentar daqui a pouco.");
-            Buttons("Tentar de novo", "Fechar");
-        }
+            => ShowMessage(Mode.NoConnection, "Não foi possível verificar", IconWarning, reason + " Volte a tentar daqui a pouco.", "Tentar de novo");
 
         public void Rejected()
-        {
-            Show(Mode.Rejected, "Atualização ignorada", IconShield);
-            Subtitle("Foi encontrada uma versão que não passou na verificação de segurança e não vai ser instalada. Continua com a versão que tem.");
-            Buttons(null, "Fechar");
-        }
+            => ShowMessage(Mode.Rejected, "Atualização ignorada", IconShield,
+                "Foi encontrada uma versão que não passou na verificação de segurança e não vai ser instalada. Continua com a versão que tem.");
 
         /// <summary>
         /// Can be called in any state. The count is kept and applied when Available next runs.
@@ -260,6 +241,30 @@
         {
             SubtitleText.Text = text;
             SubtitleText.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A state that only reports something: a fresh view with a title and subtitle, an
+        /// optional primary button and a "Fechar" button.
+        /// </summary>
+        private void ShowMessage(Mode mode, string title, Geometry icon, string subtitle, string? primary = null)
+        {
+            Show(mode, title, icon);
+            Subtitle(subtitle);
+            Buttons(primary, "Fechar");
+        }
+
+        /// <summary>
+        /// A working state on top of the current view: shows the progress panel and a disabled
+        /// primary button. Show is not called, so the Available layout stays. Current is set first
+        /// because Buttons reads it.
+        /// </summary>
+        private void ShowBusy(Mode mode, string label, string? secondary)
+        {
+            Current = mode;
+            ProgressPanel.Visibility = Visibility.Visible;
+            Buttons(label, secondary);
+            InstallButton.IsEnabled = false;
         }
 
         /// <summary>
